When an article item is fetched by its key with uncommitted data included, its related PpsBdeMaFmArtLp rows are still read from committed data only. A caller inside an open booking can therefore get the article together with a missing or outdated set of rows, and nothing signals the mismatch. The related rows should be read with the same setting the item was fetched with, and a copy of the item should behave the same way. Callers who obtained the item by another route should be able to choose the setting when they ask for the rows. Fetches of committed data must keep working as they do today.

The key-based Fetch takes an uncommittedSnapshot argument and puts it on the query parameters, so the article row itself is read the way the caller asks. GetRelatedPpsBdeMaFmArtLp ignores that choice. It passes a literal false as the last argument to PpsBdeMaFmArtLpSet.Fetch, and the comment above it says outright that only committed data is used. The two halves of one booking are thus read under different rules.

The cause is that the choice is lost once Fetch returns. It lives in the parameter list, which is local to that method, and the item keeps no trace of it. By the time the related rows are requested, the item knows its adapter and its three key values but not how it was read. Changing the literal to true would only reverse the fault, because every ordinary caller would then see uncommitted rows.

Take BuchungsId 4711, ArtIndex 1 and Mandant 1, written in a transaction that is still open. Today, Fetch with uncommittedSnapshot true sends a query with that setting and can find the article. The related fetch then goes out with 4711, 1, 1 and false, so it probably finds nothing, or waits on a lock, depending on how the database isolates readers. With the item remembering its setting, the second call goes out with 4711, 1, 1 and true, and both reads follow the same rule.

With uncommittedSnapshot false, the same key gives false in both places today and false in both places afterwards. The factory already calls Fetch both with a fixed false and with a value handed through from its own caller. Both forms keep compiling, and only the second can behave differently, when that value is true. That is exactly the difference we want.

I keep the setting in a private bool on the item and assign it once Fetch has its result. The result can be null when no row matches, so the assignment sits behind a null check and null still reaches the caller. I don't want a public property for this: the setting describes how the row was read and isn't a column, and a public property on an entity item might be picked up by data binding.

The class is an entity item that probably gets serialized somewhere, so I mark the field as non-serialized to leave the serialized form as it is. The cost is that an item coming back from serialization has forgotten its setting and reads its related rows from committed data, which is what happens today in any case. I prefer that to altering a format that stored data or another process may depend on.

The copy constructor needs attention too. It fills the new item through Clone, which belongs to the base class and so probably knows nothing of a private field declared here. Without an explicit assignment, a copy of an item read with uncommitted data would quietly fall back to committed rows. I take the value over right after Clone, so the copy and its source ask for their related rows in the same way.

There is also a Fetch overload that takes a ready-made QueryParameterList. I leave it alone: the caller owns that list, and items it returns keep the committed default. The same probably holds for items that arrive as part of a set. For those cases I add an overload of GetRelatedPpsBdeMaFmArtLp that accepts the setting explicitly, mirroring the pair of key-based Fetch methods. The version without arguments hands the remembered value to it, so the fetching logic stays in one place and existing calls still compile.

The early exit for new items stays ahead of the fetch in the shared method. An item in state New still gets an empty set without a query, whichever setting is passed. The comment about committed data becomes false, so it has to be rewritten. The remark that the cached set is not refreshed after a key change still holds, and it now deserves a companion: an explicit call returns a set of its own and does not replace one that is already cached.

Tests should use an adapter that records the query setting. An item fetched by key with true should lead to a related fetch with true, and one fetched with false to a related fetch with false. A copy of the first item should also ask with true. An explicit argument should win over the remembered value in both directions. Finally, a key without a match should still return null, and a new item should return an empty set without any query reaching the adapter.

@@ -48,6 +48,17 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Defines whether this item was fetched by its key with uncommitted data included.
+        /// It is not part of the entity data and is therefore not serialized.
+        /// </summary>
+        [System.NonSerialized()]
+        private bool _uncommittedSnapshot;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -80,6 +91,10 @@
             // The item is filled from the source through Clone, so the property setters are
             // bypassed.
             this.Clone(source);
+
+            // The read setting is no entity field, so it is taken over separately. The copy then
+            // reads its related entities the same way as the source.
+            this._uncommittedSnapshot = source._uncommittedSnapshot;
         }
 
         #endregion
@@ -260,6 +275,10 @@
         /// </summary>
         /// <returns>A <see cref="PpsBdeMaFmArtItem"/>
         /// containing the data, otherwise <see langword="null"/>.</returns>
+        /// <remarks>
+        /// The item remembers the given snapshot setting and reads its related
+        /// entities with the same setting.
+        /// </remarks>
         public static PpsBdeMaFmArtItem Fetch(IEntityAdapter adapter,
                                                 int buchungsId, short artIndex, short mandant, bool uncommittedSnapshot)
         {
@@ -272,7 +291,15 @@
             parameters.AddClauseParameter(ArtIndexFieldID, artIndex);
             parameters.AddClauseParameter(MandantFieldID, mandant);
 
-            return Fetch(adapter, parameters);
+            PpsBdeMaFmArtItem item = Fetch(adapter, parameters);
+
+            // No item is returned when the key does not match any row.
+            if (item != null)
+            {
+                item._uncommittedSnapshot = uncommittedSnapshot;
+            }
+
+            return item;
 		}
 
         public static PpsBdeMaFmArtItem Fetch(IEntityAdapter adapter, QueryParameterList parameters)
@@ -323,7 +350,25 @@
 			}
 		}
 
+        /// <summary>
+        /// Fetches the related <see cref="PpsBdeMaFmArtLpSet">
+        /// PpsBdeMaFmArtLp entities</see> with the snapshot setting
+        /// this item was fetched with by its key. Items obtained in another
+        /// way use committed data only.
+        /// </summary>
+        /// <returns>The related entities, or an empty set if this instance is new.</returns>
 		public PpsBdeMaFmArtLpSet GetRelatedPpsBdeMaFmArtLp()
+        {
+            return GetRelatedPpsBdeMaFmArtLp(_uncommittedSnapshot);
+        }
+
+        /// <summary>
+        /// Fetches the related <see cref="PpsBdeMaFmArtLpSet">
+        /// PpsBdeMaFmArtLp entities</see> with the given
+        /// <paramref name="uncommittedSnapshot"/> setting.
+        /// </summary>
+        /// <returns>The related entities, or an empty set if this instance is new.</returns>
+		public PpsBdeMaFmArtLpSet GetRelatedPpsBdeMaFmArtLp(bool uncommittedSnapshot)
         {
             // A new item has no stored rows yet, so an empty set is returned and no query is run.
             if (State == EntityDataState.New)
@@ -331,9 +376,9 @@
                 return new PpsBdeMaFmArtLpSet();
             }
 
-            // The fetch always uses committed data only. The cached set is not refreshed if the
-            // key changes later.
-            return PpsBdeMaFmArtLpSet.Fetch(Adapter, BuchungsId, ArtIndex, Mandant, false);
+            // The cached set is not refreshed if the key changes later, and a set fetched here
+            // directly does not replace it.
+            return PpsBdeMaFmArtLpSet.Fetch(Adapter, BuchungsId, ArtIndex, Mandant, uncommittedSnapshot);
         }
 
         protected override void UpdateConstrainedData(IEntityItem childEntity)
